The suggestion list offers every item that contains the typed text anywhere, so on long lists the entries that begin with it are buried among accidental matches in the middle of a word. Forms where users type the start of a name or code need a way to restrict suggestions to items beginning with the typed text, ignoring case. Controls that do not ask for this must keep suggesting as today.

FiltraCollection takes the generated source and keeps each ComboBoxHelper whose uppercased Text contains the uppercased newText. The position of the match plays no part, and nothing lets a form say that it should. The only tuning beside it is LengthSearchTexts, which decides how long the text must be before a search starts. Raising that threshold delays the list and makes accidental matches rarer, but it never excludes an item that merely has the text in the middle.

I want a boolean property next to LengthSearchTexts, off by default, that turns the substring test into a prefix test. Another route is to have a subclass override something and filter for itself, but choosing between two matching rules is a setting of one control on one form, and a class per choice is too heavy. Replacing the substring rule outright is also wrong, because existing forms may depend on finding a word inside a longer description. AutoCompleterCytarixComboBoxLabel derives from this control and gets the option by inheritance; with the default left alone, it keeps the present rule. I mark the property with DefaultValue(false) so the designer has no reason to write it out for forms that never touch it.

Take a source of "EURO", "ROMA" and "ROMANIA". With "ro" typed, the present test compares against "RO" and returns all three, since "EURO" ends in those letters. With the option on, "EURO" drops out and the other two remain in source order. With "UR" typed, the present test returns "EURO"; with the option on nothing qualifies, the result is an empty array, and the dropdown is not opened from here, because that happens only for a non-empty result. With the option off, both inputs give what they give now.

The comparison needs some care. Contains on a string is ordinal, whereas StartsWith with a single string argument follows the current culture and can treat some characters as equal or ignorable. If the two modes differed in that way, the prefix mode could accept an item the substring mode rejects, which would be baffling. I therefore keep the same ToUpper on both sides and pass StringComparison.Ordinal, so the prefix results are always a subset of the substring results. Empty text still returns the whole source before any test is reached, in either mode. The choice between the rules goes into a small private method, which leaves the query readable, and the summary on FiltraCollection has to mention both rules, since it describes only the substring one.

A test should pin down three things through a subclass that supplies a fixed source: the default returns items matching in the middle, the option keeps only those that begin with the text whatever its case, and empty text returns everything with the option on. Changing the property does not refilter a list already on display; the new rule applies from the next search, which is enough for something normally set once when the form is built.

@@ -62,6 +62,14 @@
 		/// </summary>
 		public int LengthSearchTexts { get; set; }
 
+		/// <summary>
+		/// When true, only the items whose text begins with the typed text are suggested; when
+		/// false, the typed text may appear anywhere in the item. A change applies from the next
+		/// search.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CercaSoloInizioTesto { get; set; }
+
 		public bool AbilitaHighLightDegliElementi
 		{
 			get
@@ -177,9 +185,25 @@
 		}
 
 		/// <summary>
-		/// Filters the generated source by a case-insensitive substring test done through ToUpper;
-		/// empty text returns the whole source unfiltered. A non-empty result also opens the
-		/// dropdown and writes newText as the selected text.
+		/// Case-insensitive test of one item text against the typed text, done through ToUpper.
+		/// </summary>
+		private bool CorrispondeAlTesto(string itemText, string newText)
+		{
+			string itemUpper = itemText.ToUpper();
+			string newUpper = newText.ToUpper();
+			if (CercaSoloInizioTesto)
+			{
+				// Ordinal like Contains, so the prefix results are a subset of the substring ones.
+				return itemUpper.StartsWith(newUpper, StringComparison.Ordinal);
+			}
+			return itemUpper.Contains(newUpper);
+		}
+
+		/// <summary>
+		/// Filters the generated source by a case-insensitive test, on the start of the text when
+		/// CercaSoloInizioTesto is set and on any substring otherwise; empty text returns the
+		/// whole source unfiltered. A non-empty result also opens the dropdown and writes newText
+		/// as the selected text.
 		/// </summary>
 		protected ComboBoxHelper[] FiltraCollection(string newText)
 		{
@@ -188,7 +212,7 @@
 			{
 				return FireGenerateDataSource();
 			}
-			IEnumerable<ComboBoxHelper> enumerable = FireGenerateDataSource().Where(a => a.Text.ToUpper().Contains(newText.ToUpper()));
+			IEnumerable<ComboBoxHelper> enumerable = FireGenerateDataSource().Where(a => CorrispondeAlTesto(a.Text, newText));
 			List<ComboBoxHelper> list = enumerable as List<ComboBoxHelper> ?? enumerable.ToList();
 			if (list.Any())
 			{
